On the participant picker, the only sign that someone has been picked is the tick on their row. Once the list is scrolled, or narrowed by the search or a filter, the people already chosen drop out of sight. The user then confirms a group without being able to check who is in it. While several members are being picked, the page should always show how many are chosen and who they are, and let any of them be dropped from there without finding the row again. With nobody picked, the page should look as it does today.

The page today shows a selection in one place only, inside the list. The selected template returns a row with a tick label in column 2, and the list paints selected rows with its SelectionBackgroundColor. Both marks belong to a row, so they exist only while that row is on screen. Nothing in the main grid presents the selection as a whole.

That matters on this page because it also narrows the list. The header comment says the search entry and the agency and status boxes pass their changes to event handlers, which probably refill SelectedIncidentAgents, the property the list's ItemsSource is bound to. A user building a group will naturally search for one person, tick them, then search for the next. After the second search the first person's tick is gone from view.

Take a directory holding Anna, Ben and Carla, where the user ticks Anna and Carla and then searches for Ben. With the present lines the screen shows one unticked row, Ben, and nothing about the other two. If the search matches nobody, row 3 shows only the empty message, because the label and the list share that cell. In neither case can the user tell whether two people are chosen or none.

What I want is a strip between the filters and the list, with the count on the left and one small chip per chosen member beside it, scrolling sideways when there are many. In the same example it reads "2 selected" with chips for Anna and Carla, whatever the search text is, as long as the list still holds them as selected. Tapping Carla's chip leaves "1 selected" and Anna alone.

The first decision is where the strip takes its data from. The view model has SelectedMembers, and the list's SelectedItems is bound to it, so either end could feed the strip. I prefer the list's own SelectedItems, with membersList as the binding source. The ticks are drawn from that collection, so the strip and the ticks cannot disagree, and I do not have to rely on which direction the SelectedMembers binding flows.

Binding also suits the page better than a selection event handler. The header comment describes the list, the empty label, the spinner and the confirm button as driven by bindings and triggers, and the strip can work the same way. SelectedItems is an observable collection in Syncfusion's list view, so its Count raises change notifications and BindableLayout adds and removes chips as the collection changes. Only the tap on a chip needs code, and that handler just removes the chip's BindingContext from the collection.

Because the tap goes through the same collection, the list should untick the row by itself if it is on screen, and the bound SelectedMembers should follow, since it is probably the same collection object. I do not touch AddGroupMemberCommand or anything it reads. It still has to be checked that whatever refills the list on a search keeps the earlier selection. If it clears the selection, the strip will show that truthfully, which is still better than losing people silently.

Layout comes next. The main grid has two Auto rows, a fixed row of 40 or 36 for the filter boxes, and then a star row for the list. I put a new Auto row before the star row, which moves the list and the empty message from row 3 to row 4. Both have to move together, since they are meant to occupy the same cell. The activity indicator spans 4 rows from row 0 and has to span 5, or it would centre itself over the part above the list.

With nobody picked, the page must look as it does now. A data trigger on the strip sets IsVisible to false when the count is 0, and an Auto row with only a hidden child measures to nothing. So an untouched list begins right under the filter boxes with its own margin, provided the grid has no row spacing, which it probably does not. The trigger's binding also has a FallbackValue of 0, so that if SelectedMembers is ever null and the path breaks, the strip hides rather than sitting there empty.

The list moves down by the height of the strip when the first person is ticked, and back up when the last one is dropped. I considered reserving the height permanently to avoid that jump, but it would cost space on small phones and alter the page for people who are not picking several members. I also considered a number on the confirm button. It is smaller, but it answers how many and not who, and who is the question a user has before confirming.

The page is pushed from four view models, with the page names EditGroup, GroupChat, PrivateChat and PrivateMessage. The list starts with SelectionMode None, and multiple selection is probably turned on only for the group cases. I deliberately do not test for a group in the strip itself. Where nothing can be selected the count stays at 0 and the strip never appears, so a second condition would only repeat a rule that already lives with the list.

For the chips I reuse what the page has. The background is LeadsListSelectedItemColor, the colour selected rows already use, so a chip and a ticked row read as the same state. The text binds to Name, and the colours come through GetResource. The removal mark is a plain multiplication sign in the default font, because I do not know that the icon font has a close glyph and a missing resource would simply give an empty label. The shared member row stays as it is, since NewGroupDirectoryPage calls CreateMemberRow as well, and a 35-unit avatar would be heavy in a chip.

The order inside the method matters a little. The strip's bindings need membersList as their source, so it is built after the list has been configured and added to the grid just ahead of it. The empty label is still added after the list and so stays above it in their cell. When that label is showing, the strip is unaffected, because it sits in its own row and reads the list's collection whether or not the list is visible. The header comment has to mention the strip and its one handler, or its account of the page would be incomplete.

A test should pin the behaviour through the collection. With an empty SelectedItems the strip is hidden. After two members are added it is visible, the label reads "2 selected" and there are two chips in the order they were picked. Tapping one chip removes exactly that member from SelectedItems, and removing the last hides the strip again. By hand I would check on a device that a chip tap unticks a visible row, that a long set of chips scrolls sideways without starting a list scroll, and that the spinner still sits in the middle of the page.

@@ -2,7 +2,9 @@
  * Builds the participant-picker page entirely in code, binding each control to properties and
  * commands of the page's BindingContext. The search entry and the agency and status combo boxes
  * pass their changes to the page's event handlers. The member list, empty-state label, busy
- * spinner and confirm button are driven only by bindings and triggers. Both list item templates
+ * spinner and confirm button are driven only by bindings and triggers. The strip of picked
+ * members above the list is bound to the list's own selection, and tapping one of its chips
+ * removes that member from the selection. Both list item templates
  * start from CreateMemberRow, and the selected template adds a tick column. Colours, fonts and
  * styles come through GetResource, which looks in page resources first and then in application
  * resources.
@@ -110,6 +112,7 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Device.RuntimePlatform == Device.UWP ? 40 : 36) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -122,7 +125,7 @@
                 Color = GetResource<Color>("ButtonBackgroundColor")
             };
             Grid.SetRow(activityIndicator, 0);
-            Grid.SetRowSpan(activityIndicator, 4);
+            Grid.SetRowSpan(activityIndicator, 5);
             Grid.SetColumnSpan(activityIndicator, 2);
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", BindingMode.OneWay));
             mainGrid.Children.Add(activityIndicator);
@@ -256,7 +259,7 @@
                 TextColor = GetResource<Color>("ContentTextColor"),
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(emptyMessageLabel, 3);
+            Grid.SetRow(emptyMessageLabel, 4);
             Grid.SetColumnSpan(emptyMessageLabel, 2);
             emptyMessageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmptyMessageVisible"));
 
@@ -271,7 +274,7 @@
                 SelectionBackgroundColor = GetResource<Color>("LeadsListSelectedItemColor"),
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None
             };
-            Grid.SetRow(membersList, 3);
+            Grid.SetRow(membersList, 4);
             Grid.SetColumnSpan(membersList, 2);
             membersList.SetBinding(SfListView.ItemsSourceProperty, new Binding("SelectedIncidentAgents"));
             membersList.SetBinding(SfListView.SelectedItemsProperty, new Binding("SelectedMembers"));
@@ -310,6 +313,13 @@
 
             membersList.ItemTemplate = new DataTemplate(LoadMemberItemTemplate);
             membersList.SelectedItemTemplate = new DataTemplate(LoadSelectedMemberItemTemplate);
+
+            // Picked members; built after the list because its bindings use the list as their source
+            var selectedMembersStrip = CreateSelectedMembersStrip();
+            Grid.SetRow(selectedMembersStrip, 3);
+            Grid.SetColumnSpan(selectedMembersStrip, 2);
+            mainGrid.Children.Add(selectedMembersStrip);
+
             mainGrid.Children.Add(membersList);
 
             mainGrid.Children.Add(emptyMessageLabel);
@@ -377,6 +387,106 @@
         }
 
         /// <summary>
+        /// The strip above the list: the number of picked members and a chip for each of them. It
+        /// reads the list's own SelectedItems, so it always matches the ticks, and it is hidden
+        /// while nobody is picked.
+        /// </summary>
+        private Grid CreateSelectedMembersStrip()
+        {
+            var stripGrid = new Grid
+            {
+                StyleId = "selectedMembersStrip",
+                Margin = new Thickness(0, 16, 0, 0),
+                ColumnSpacing = 8d
+            };
+            stripGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            stripGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // The count stays in place while the chips scroll beside it.
+            var countLabel = new Label
+            {
+                FontSize = 14d,
+                TextColor = GetResource<Color>("ContentTextColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            countLabel.SetBinding(Label.TextProperty, new Binding("SelectedItems.Count", stringFormat: "{0} selected", source: membersList));
+            Grid.SetColumn(countLabel, 0);
+            stripGrid.Children.Add(countLabel);
+
+            var chipsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8d
+            };
+            BindableLayout.SetItemTemplate(chipsLayout, new DataTemplate(LoadSelectedMemberChipTemplate));
+            chipsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SelectedItems", source: membersList));
+
+            var chipsScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = chipsLayout
+            };
+            Grid.SetColumn(chipsScroll, 1);
+            stripGrid.Children.Add(chipsScroll);
+
+            // The fallback hides the strip as well when the list has no selection collection.
+            var nobodyPickedTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("SelectedItems.Count", source: membersList) { FallbackValue = 0 },
+                Value = "0"
+            };
+            nobodyPickedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            stripGrid.Triggers.Add(nobodyPickedTrigger);
+
+            return stripGrid;
+        }
+
+        /// <summary>
+        /// A chip of the strip: the member's name and a removal mark; a tap anywhere on it removes the member
+        /// </summary>
+        private object LoadSelectedMemberChipTemplate()
+        {
+            var nameLabel = new Label
+            {
+                FontSize = 14d,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = GetResource<Color>("ProfileNameColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            nameLabel.SetBinding(Label.TextProperty, "Name");
+
+            var chipLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            chipLayout.Children.Add(nameLabel);
+            chipLayout.Children.Add(new Label
+            {
+                FontSize = 16d,
+                Text = "\u00D7",
+                TextColor = GetResource<Color>("ContentTextColor"),
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            var chip = new Frame
+            {
+                Padding = new Thickness(12, 4),
+                BackgroundColor = GetResource<Color>("LeadsListSelectedItemColor"),
+                CornerRadius = 14f,
+                HasShadow = false,
+                Content = chipLayout
+            };
+            var chipTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            chipTap.Tapped += SelectedMemberChip_Tapped;
+            chip.GestureRecognizers.Add(chipTap);
+
+            return chip;
+        }
+
+        private void SelectedMemberChip_Tapped(object sender, EventArgs e)
+        {
+            // The chip's BindingContext is the selected item itself, so the list unticks its row.
+            membersList.SelectedItems.Remove(((BindableObject)sender).BindingContext);
+        }
+
+        /// <summary>
         /// The participant row: the avatar (the initials, or the profile image when there is one) and the name
         /// </summary>
         internal static Grid CreateMemberRow(Func<string, object> findResource)
